AutoReplace patterns placed on private members of a base class are silently ignored. If a base type keeps a tagged field, property or method private and a derived type is passed to Replace or ReplaceList, the generated settings for the derived type never contain those entries. Their placeholders then come back unreplaced, and the matching keys in the list are not filled. Protected, internal and public members of the same base class are picked up, as are private members of the type itself. Private tagged members anywhere in the class hierarchy should be honoured in the same way.

Generate builds the settings for a runtime type by asking reflection for its methods, properties and fields. Each call uses Instance, NonPublic, Public and FlattenHierarchy. The comment above the first loop says members are scanned "both public and non-public". That reads as if every tagged member the object carries is found, but reflection does not work that way.

When Type.GetMethods, GetProperties or GetFields runs on a derived type with NonPublic set, it returns the private members declared on that type. For base classes it returns only the members a derived class could see: public, protected and internal ones. Private members declared on a base class are left out. FlattenHierarchy does not change this, because it only affects static members, and these lookups ask for instance members.

So if a base class holds a private field tagged with some pattern, and the object passed in is a derived instance, that field never reaches newTypeReplace. The same holds for a private method or a property whose accessors are all private. The cache is keyed by the derived type's full name, so the incomplete settings are reused for every later call on that type. The gap therefore affects every call for that type, not only the first.

Take a base class with a private string field whose value is "X1" and which is tagged with the pattern {Vin}, and a derived class that tags nothing of its own. When Replace is called with a derived instance and the text "VIN {Vin}", Generate finds no entries, and the text comes back with the placeholder still in it, probably as "VIN {Vin}". If the same base class is used directly, the field is declared on the reflected type itself, so it is found and the result is "VIN X1". The outcome now depends on whether the object is the base or a subclass, which the attribute's user cannot be expected to know about.

The fix is to widen what each of the three loops iterates over, without touching how entries are made. I want the loop bodies to stay exactly as they are: looking up the group, registering it in ReplaceGroups and adding an AutoReplaceEntry built from attr.Pattern and the member. The AutoReplaceEntry constructor is called with a MethodInfo, a PropertyInfo and a FieldInfo in the three loops, and it probably has a separate overload for each. Merging the loops into one helper that takes a MemberInfo could therefore break overload resolution. Instead, each loop gets its members from a small collector that returns a typed list: CollectMethods, CollectProperties and CollectFields.

Each collector starts from exactly the same reflection call the loop makes today, so everything currently found is still found and stays in the same order. It then walks BaseType up the chain. At each level it asks for instance members with NonPublic and DeclaredOnly, and it appends only the ones that are private. DeclaredOnly makes each level report just its own members, so no base member is counted twice across levels.

Filtering to private members is what prevents duplicates with the first call. Protected and internal base members are already returned by the derived lookup, and a private member is never returned by it. The two sets therefore don't overlap. Private members also cannot be virtual, so there is no override pair to reconcile. That is another reason not to simply rewrite the scan as a DeclaredOnly walk over the whole hierarchy. Such a walk would see a virtual method or property once at the level that declares it and once at the level that overrides it. With inherit set to true, both would report the same attributes and produce doubled entries.

Properties need their own test, because PropertyInfo has no IsPrivate. Reflection hides an inherited property from a derived type only when all of its accessors are private. A property with a private setter and a protected getter is already returned by the derived lookup. IsPrivateOnly mirrors that rule by checking every accessor from GetAccessors(true), so a property is added from a base level only in the case the first lookup skipped.

The flag combinations are written out as two constants, MemberFlags and BaseDeclaredFlags. The original combination appears three times, and a second one now joins it. Naming them keeps the collectors and Generate consistent. MemberFlags has exactly the value used today.

Members taken from a base level have that base as their ReflectedType. Reading a FieldInfo, invoking a MethodInfo or getting a PropertyInfo value on an instance of a derived class works, because the instance is assignable to the declaring type. So AutoReplaceEntry should handle these entries the same way it handles the existing ones. I'm assuming it reads values through the member it is given, which is probably the case.

Some things stay as they are. The cache key, the handling of a null FullName, the group selection in Replace and ReplaceList, and the group registration all stay. The entries that exist today keep their order. Base-class private entries come after them within each kind, ordered from the nearest base outward. The file's header comment and the comment above the method loop no longer describe the behaviour fully, so both should say that private members of base classes are included.

For ReplaceList, a car object tagged in group "car" that currently returns true with its values filled still gets the same entries. It gains more only if one of its base classes has private tagged members. Tests should cover a derived object whose base keeps a tagged private field, a tagged private method and a property with only a private getter, and check that Replace fills all three. Another test should put a tagged protected field on the same base and check that its placeholder is handled exactly once, not twice. A third should check that a private tagged member two levels up is still picked up, and that group filtering applies to these entries like any other.

@@ -4,7 +4,8 @@
  * ReplaceList call for a type builds its settings through Generate. It caches them in one shared
  * instance keyed by the type's full name, so later calls for that type skip reflection. A
  * non-empty group narrows the work to that group's entries; a null or empty group uses the type's
- * settings as a whole.
+ * settings as a whole. Private members declared on base classes count as well, so a derived object
+ * gets the same entries its base class would.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		/// removed.
 		/// </summary>
 		readonly SortedList<string, AutoReplaceTypeSettings> mTypeArList__;
+
+		/// <summary>
+		/// Lookup for everything a type exposes to itself, including inherited non-private members.
+		/// </summary>
+		const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
+		/// <summary>
+		/// Lookup for the non-public members a single base class declares itself.
+		/// </summary>
+		const BindingFlags BaseDeclaredFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		protected AutoReplaceManager () {
 			mTypeArList__ = new SortedList<string, AutoReplaceTypeSettings> ();
@@ -68,10 +79,10 @@
 
 		protected AutoReplaceTypeSettings Generate (Type type) {
 			var newTypeReplace = new AutoReplaceTypeSettings (type);
-			// Methods, properties and fields are scanned alike, both public and non-public. One
-			// member may carry several attributes and so add entries to several groups or under
-			// several patterns.
-			foreach (var m in type.GetMethods (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
+			// Methods, properties and fields are scanned alike, both public and non-public, and
+			// private members of base classes are included too. One member may carry several
+			// attributes and so add entries to several groups or under several patterns.
+			foreach (var m in CollectMethods (type)) {
 				var attrs = m.GetCustomAttributes (typeof (AutoReplace), true) as AutoReplace[];
 				if (attrs == null || attrs.Length == 0)
 					continue;
@@ -85,7 +96,7 @@
 				}
 			}
 
-			foreach (var m in type.GetProperties (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
+			foreach (var m in CollectProperties (type)) {
 				var attrs = m.GetCustomAttributes (typeof (AutoReplace), true) as AutoReplace[];
 				if (attrs == null || attrs.Length == 0)
 					continue;
@@ -97,7 +108,7 @@
 				}
 			}
 
-			foreach (var m in type.GetFields (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy)) {
+			foreach (var m in CollectFields (type)) {
 				var attrs = m.GetCustomAttributes (typeof (AutoReplace), true) as AutoReplace[];
 				if (attrs == null || attrs.Length == 0)
 					continue;
@@ -112,5 +123,57 @@
 
 			return newTypeReplace;
 		}
+
+		/// <summary>
+		/// Methods visible on the type plus private methods declared on its base classes, which
+		/// GetMethods leaves out even with NonPublic set.
+		/// </summary>
+		static List<MethodInfo> CollectMethods (Type type) {
+			var result = new List<MethodInfo> (type.GetMethods (MemberFlags));
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+				foreach (var m in baseType.GetMethods (BaseDeclaredFlags)) {
+					if (m.IsPrivate)
+						result.Add (m);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Properties visible on the type plus base class properties whose accessors are all
+		/// private, the only inherited ones GetProperties hides.
+		/// </summary>
+		static List<PropertyInfo> CollectProperties (Type type) {
+			var result = new List<PropertyInfo> (type.GetProperties (MemberFlags));
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+				foreach (var m in baseType.GetProperties (BaseDeclaredFlags)) {
+					if (IsPrivateOnly (m))
+						result.Add (m);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fields visible on the type plus private fields declared on its base classes.
+		/// </summary>
+		static List<FieldInfo> CollectFields (Type type) {
+			var result = new List<FieldInfo> (type.GetFields (MemberFlags));
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+				foreach (var m in baseType.GetFields (BaseDeclaredFlags)) {
+					if (m.IsPrivate)
+						result.Add (m);
+				}
+			}
+			return result;
+		}
+
+		static bool IsPrivateOnly (PropertyInfo property) {
+			foreach (var accessor in property.GetAccessors (true)) {
+				if (!accessor.IsPrivate)
+					return false;
+			}
+			return true;
+		}
 	}
 }
